The example host only takes commands from standard input, so any repeatable walkthrough has to be piped in from the shell. Its output is then hard to read, because nothing shows which command printed which lines. Passing a command file as a second argument is refused with the usage line and exit code 2.

The host should accept an optional command script after the content file and run it in place of standard input. Commands read from a file should be echoed. Lines starting with `#` should count as comments. A `run FILE` command should let a session or script pull in another command file, without being able to loop forever on itself.

The host starts by checking that `args.Length` is exactly 1. Anything else prints the usage line and returns 2. After loading the content and adding the plug-in, it reads commands with a plain `while ((line = Console.ReadLine()) != null)` loop. Each line is trimmed and split into the command word and the rest. A blank line gives the word "" and is ignored. Standard input is therefore the only way in, and the session leaves no trace of the commands it ran. Only their results are printed. When a command file is piped in, a reader sees faction lists, sprite names and ranking lines with nothing marking where one command's output ends and the next begins.

What I want is for a script file to be a first-class input. The host should accept `CONTENT.json SCRIPT`, still with exit code 2 for any other argument count. When a script is given it replaces standard input, and when it ends the host ends, the same way reaching the end of input does today. A script path that names no file should also be a usage error with exit code 2, checked before any content is loaded. That way a typo doesn't build the whole database only to fail on the first read.

For the reading itself I considered the simplest approach: a local iterator that yields either `File.ReadLines(scriptPath)` or the console lines, with a `foreach` replacing the `while`. That handles the argument but not the `run` command. Once a session can start a file partway through, the lines have to come from a stack of sources. The top source's lines are used until they run out, then it is popped and the source below continues. Standard input, or the script from the command line, sits at the bottom. So I keep a `Stack<(IEnumerator<string> Lines, string Script)>`, where `Script` is the full path of the file, or null for standard input. A static `NextLine` function peeks at the top, calls `MoveNext`, and either hands back the line with the path it came from or disposes and pops that source and tries the next one. It returns false only when the stack is empty. Standard input becomes a small iterator over `Console.ReadLine`, so it fits the same enumerator shape as `File.ReadLines`.

The loop then becomes `while (NextLine(sources, out string line, out string script))`. The body keeps its switch, apart from a new `run` case, except that it splits the already trimmed text rather than calling `Trim` itself. The comment about "at most two pieces" stays true because the split is the same `Split(' ', 2)`.

Echoing depends on the source. Lines from a file, whether the command-line script or one started with `run`, are printed with a "> " prefix before they run. Lines typed on standard input are not, since the user already sees them in the terminal. Blank lines are not echoed either, so a script's spacing doesn't turn into empty "> " lines. The echo comes before the switch, so `quit` from a script prints "> quit" and then exits.

Comments are part of the same need. A script meant to be read and replayed wants a way to say what each step checks. A trimmed line starting with '#' is skipped before the echo, exactly like a blank line. No command word starts with '#', so nothing that works today changes meaning. On standard input a '#' line used to print "unknown command: #..."; now it is silent, which is the one difference an interactive user would notice.

The `run` command checks `File.Exists(rest)` first and prints "unknown script: " plus the text if the file is missing. This matches how the other commands report unknown factions, units and levels: a line of output and the session goes on, rather than an exception. The comment above `roster` keeps its claim that a malformed id stops the program, and that stays true inside scripts too. If the file exists, its full path is compared with the `Script` of every source already on the stack. A match prints "already running: " and nothing is pushed. Otherwise the file's enumerator is pushed with its full path, and its first line is the next thing `NextLine` returns, before the rest of the current source.

Without the path check, a script containing `run` of itself would push a new enumerator on every pass and never finish. The check only refuses a file that is active right now, so one script may still run another file twice in a row. That is legitimate, because the first run has been popped by the time the second starts. Comparing full paths means "demo.txt" and "./demo.txt" count as the same file. On a case-insensitive file system two spellings differing only in case would slip past, but each level of that loop still needs a differently cased spelling, so it cannot recurse forever.

`quit` inside a nested script still returns 0 from the top-level code at once. That stops the whole host, not just that file, which is what "quit" has always meant. The comment on `quit` says reaching the end of input does the same destroy. That now means every source being used up, and the code after the loop is unchanged, so the comment remains accurate. Enumerators left on the stack when `quit` returns are not disposed, but the process is exiting and the open file handles go with it.

The header comment says the host "runs one command per line of standard input". It also needs to mention the script file, and the comment above the argument check has to describe the new optional argument and the missing-file case. The usage text gains "[SCRIPT]". That is the only message whose wording changes, and it is the one the task is about. The README probably documents the commands and will want a line for `run` and the second argument, but that lives outside this source.

Here is one example. Take a script "demo.txt" holding "# which factions can be picked", "playable" and "quit". Today `dotnet run --project example -- content.json demo.txt` has two arguments, so it prints "usage: dotnet run --project example -- CONTENT.json" to standard error and returns 2. With the new lines the comment is skipped, "> playable" is printed followed by one `Describe` line per playable faction, then "> quit" is printed and the host exits with 0 after destroying the plug-in object.

A second example is interactive. Typing `run demo.txt` into a session whose script is that same file does nothing, because that script replaces standard input. Typing it on plain standard input runs the three lines as above, and the host exits at the script's `quit` without reading further input.

A test should pin down several things. Two arguments with an existing script run it with echoed commands. A missing script path returns 2 before the content file is read. Three arguments still return 2 with the usage line. '#' lines and blank lines produce no output from either source. `run` of a missing file prints "unknown script: " and continues. A script that runs itself prints "already running: " once and then finishes normally. Lines after a `run` in the outer source execute only after the inner file is used up.

@@ -1,7 +1,8 @@
 // The start: does the part of the hosts that can't run here (the game, its engine, the mod loader
 // and the roguelike mode). It fills the game's content database from a JSON content file, adds the
-// plug-in to a GameObject as the mod loader does, then runs one command per line of standard input
-// and prints what comes back. See README.md for the commands and the content file.
+// plug-in to a GameObject as the mod loader does, then runs one command per line of standard input,
+// or of a script file named after the content file, and prints what comes back. See README.md for
+// the commands and the content file.
 using System.Reflection;
 using System.Text.Json;
 using CustomContentRoguelike;
@@ -11,11 +12,18 @@
 using RoguelikeMode.Roguelike;
 using UnityEngine;
 
-// The host takes exactly one argument, the content file path; any other count prints the usage
-// line and exits with code 2.
-if (args.Length != 1)
-{
-    Console.Error.WriteLine("usage: dotnet run --project example -- CONTENT.json");
+// The host takes the content file path and, optionally, a script file whose commands run in place
+// of standard input; any other count prints the usage line and exits with code 2, and so does a
+// script path that names no file, checked before any content is loaded.
+if (args.Length < 1 || args.Length > 2)
+{
+    Console.Error.WriteLine("usage: dotnet run --project example -- CONTENT.json [SCRIPT]");
+    return 2;
+}
+string scriptPath = args.Length == 2 ? args[1] : null;
+if (scriptPath != null && !File.Exists(scriptPath))
+{
+    Console.Error.WriteLine("script not found: " + scriptPath);
     return 2;
 }
 
@@ -65,12 +73,25 @@
 // Constructing the plug-in reads or writes its .cfg file under Paths.ConfigPath before Awake runs.
 pluginObject.AddComponent<Plugin>();
 
-string line;
-while ((line = Console.ReadLine()) != null)
-{
+// Commands come from a stack of sources: standard input or the script named on the command line at
+// the bottom, and above it any file started with the run command, whose lines are used up before
+// the source below it continues. Each source keeps the full path of its file, null for standard
+// input.
+var sources = new Stack<(IEnumerator<string> Lines, string Script)>();
+if (scriptPath == null) sources.Push((StandardInput().GetEnumerator(), null));
+else sources.Push((File.ReadLines(scriptPath).GetEnumerator(), Path.GetFullPath(scriptPath)));
+while (NextLine(sources, out string line, out string script))
+{
+    string trimmed = line.Trim();
+    // A line starting with '#' is a comment, so a script can explain its steps; like a blank line
+    // it runs nothing.
+    if (trimmed.StartsWith('#')) continue;
+    // Commands read from a file are echoed with a "> " prefix, so the output shows which command
+    // printed what; commands typed on standard input are not.
+    if (script != null && trimmed.Length > 0) Console.WriteLine("> " + trimmed);
     // At most two pieces: the command word and the rest, which may hold spaces, such as a caption
     // for click; a blank line gives "" and is ignored.
-    string[] words = line.Trim().Split(' ', 2);
+    string[] words = trimmed.Split(' ', 2);
     string rest = words.Length > 1 ? words[1] : string.Empty;
     switch (words[0])
     {
@@ -87,6 +108,18 @@
         case "click": EngineHost.Click(rest); Frame(KeyCode.None); break;
         case "type": EngineHost.Type(rest); Frame(KeyCode.None); break;
         case "frame": Frame(KeyCode.None); break;
+        case "run":
+            // The file's commands run before the next line of the current source. A file already
+            // on the stack is refused, so a script that runs itself, directly or through others,
+            // cannot loop forever; quit inside it still ends the whole host.
+            if (!File.Exists(rest)) Console.WriteLine("unknown script: " + rest);
+            else
+            {
+                string full = Path.GetFullPath(rest);
+                if (sources.Any(s => s.Script == full)) Console.WriteLine("already running: " + rest);
+                else sources.Push((File.ReadLines(full).GetEnumerator(), full));
+            }
+            break;
         case "playable":
             foreach (Faction f in FactionLookup.PlayableFactions()) Console.WriteLine(Describe(f));
             break;
@@ -134,6 +167,34 @@
 }
 UnityEngine.Object.Destroy(pluginObject);
 return 0;
+
+// Standard input, one line at a time until it ends.
+static IEnumerable<string> StandardInput()
+{
+    string input;
+    while ((input = Console.ReadLine()) != null) yield return input;
+}
+
+// Takes the next line from the top source, dropping each source that has run out, and gives the
+// full path of the file it came from (null for standard input); false once every source is used up.
+static bool NextLine(Stack<(IEnumerator<string> Lines, string Script)> sources, out string line, out string script)
+{
+    while (sources.Count > 0)
+    {
+        var (lines, path) = sources.Peek();
+        if (lines.MoveNext())
+        {
+            line = lines.Current;
+            script = path;
+            return true;
+        }
+        lines.Dispose();
+        sources.Pop();
+    }
+    line = null;
+    script = null;
+    return false;
+}
 
 // One frame with the key pressed; the screen is printed when the window was drawn.
 static void Frame(KeyCode key)
